Once a quote has been written to PDF, the dialog can do only one thing with the result: open it in the viewer. Someone who needs the file itself, to attach it to a message or move it elsewhere, has to find the chosen folder again by hand. Please let the user also ask for the new PDF to be shown, selected, in its folder. This should be off unless chosen and work with or without opening the PDF. If the folder cannot be shown, the user should still hear that the PDF was created, and the dialog should still close.

The dialog's follow-up after writing is a single step. Once GeneratePDFFile has returned and the cursor is back to default, the handler checks radCheckBoxOpenPDF and, if it is ticked, passes the saved path to Process.Start. Then the form closes. The path the user picked is in saveFileDialog.FileName at that moment, and nothing else is done with it.

That suits someone who wants to read the quote. It suits less well someone who wants to do something with the file, which is probably common for a quote that is being submitted. With the box ticked they get a viewer window, from which the file is awkward to drag or copy. With the box cleared they get nothing at all, and have to remember where they saved it and browse there.

The natural answer is a second, independent checkbox that opens the folder with the new file selected. I considered turning the present checkbox into a choice between viewer and folder, but the two are not alternatives. A user may want to check the document and then attach it, so both have to be possible together, and so does neither.

The new box should start cleared. The existing one is set to ToggleState.On explicitly, so opening the PDF is what people get without touching anything, and that stays. A Telerik checkbox is Off unless told otherwise, so I leave the state unset and say so in a comment, since the contrast with its neighbour could otherwise look like an oversight.

For the folder itself, Explorer takes a /select argument that opens the containing folder and highlights one file. Starting the directory path alone would be simpler, but in a folder full of similarly named quotes the user would still have to hunt for the new one. Process.Start is already how this form launches things, so the two-argument overload fits in without any new import.

The path has to be quoted in that argument, because Explorer treats commas as separators and a quote's file name could well contain one. Take C:\Quotes\Parts, March.pdf. With the folder box ticked, the argument becomes /select,"C:\Quotes\Parts, March.pdf", and the comma and the space both stay inside the quotes. A Windows file name cannot itself contain a double quote, so no further escaping is needed.

Error handling is the part that needs care. Today one try block surrounds the checkbox test and the launch, and its catch shows a warning saying the PDF was created but cannot be viewed. If I put the folder launch into that same block, a folder failure would claim the viewer had failed, and whichever action came second would be skipped. Each action therefore gets its own guard, in its own small method.

The two warnings share most of their wording, the caption, the buttons and the icon, so I put them in one helper that takes the part that differs. For the viewer the pieces have to join into exactly the present sentence. With an exception message of "No application is associated", the present code shows "The PDF file was created successfully, however the PDF cannot be viewed. No application is associated." The helper, given "the PDF cannot be viewed", joins the same fragments into the same string.

Order matters slightly when both boxes are ticked. Whatever is launched last is more likely to end up in front, and the document is the thing the user wants to read, so I show the folder first and open the PDF second. Windows decides focus in the end, so this is a preference and not a guarantee, and the comment should be worded that way.

If both launches fail, the user sees two warnings, one after the other. I could gather them into one message, but that would mean changing the existing text for a rare case. Two plain messages, each naming what did not work, are good enough, and the form closes after them either way because neither method lets its exception out.

The guards still cover only the launches. A failure inside GeneratePDFFile is not caught by them, just as it is not caught by the present try block, so no one is told that a file was created when writing it went wrong.

On layout, the new box is 210 wide and placed at 190, 120, so it ends at 400 within a client width of 503, and its lower edge at 139 is well inside the height of 183. The form does not need to grow. It takes the next TabIndex, 5, after the existing box's 4. The text width is an estimate, so the dialog should be looked at once on screen, ideally at a higher display scaling as well. The control also needs the same BeginInit and EndInit calls as its siblings and a place in Controls.

Code that uses the form constructs it with a quote's Guid and asks pdfGenerator whether IsYMMPopulated. Neither the constructor nor that field is involved here, and the checkbox and the three methods are private, so nothing outside has to follow. The description at the top of the class does need to mention the folder, because it lists what the generate button does.

A test should pin down that a new form has the folder box cleared and the open box ticked, since that is what keeps the default behaviour. The launches are better checked by hand: each box alone, both, neither, and a file name with a comma and a space in it, confirming that the right file is highlighted. It is also worth forcing a viewer failure with both boxes ticked, to see that the folder still appears, the warning reads as it does now and the dialog closes.

@@ -1,7 +1,8 @@
 /*
  * Collects free-text comments for one quote and writes a PDF of it to a path the user picks. The
  * constructor binds a PDFGenerator to the quote's Guid. The generate button supplies the default
- * file name, writes the file with the comments, optionally opens it, then closes the form.
+ * file name, writes the file with the comments, optionally shows it in its folder and opens it,
+ * then closes the form.
  */
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -32,6 +33,8 @@
 
 		private Telerik.WinControls.UI.RadCheckBox radCheckBoxOpenPDF;
 
+		private Telerik.WinControls.UI.RadCheckBox radCheckBoxShowInFolder;
+
 		public FrmQuoteSubmitPDF(Guid guid)
 		{
 			this.InitializeComponent();
@@ -54,25 +57,64 @@
 				Cursor.Current = Cursors.WaitCursor;
 				this.pdfGenerator.GeneratePDFFile(this.saveFileDialog.FileName, this.radTextBoxComments.Text);
 				Cursor.Current = Cursors.Default;
-				// Only opening the file is guarded, so a viewer failure still reports the PDF as
-				// created and the dialog still closes.
-				try
+				// The folder goes first: when both are wanted, the PDF is launched last and is more
+				// likely to end up in front.
+				if (this.radCheckBoxShowInFolder.Checked)
 				{
-					// The checkbox starts On in InitializeComponent, so opening the file is the
-					// default.
-					if (this.radCheckBoxOpenPDF.Checked)
-					{
-						// Opens the file with the program registered for .pdf files; if none is
-						// registered this throws.
-						Process.Start(this.saveFileDialog.FileName);
-					}
+					this.ShowPDFInFolder(this.saveFileDialog.FileName);
 				}
-				catch (Exception ex)
+				// The checkbox starts On in InitializeComponent, so opening the file is the
+				// default.
+				if (this.radCheckBoxOpenPDF.Checked)
 				{
-					aqMessageBox.Show(string.Concat("The PDF file was created successfully, however the PDF cannot be viewed. ", ex.Message, "."), Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+					this.OpenPDF(this.saveFileDialog.FileName);
 				}
 				((Form)this).Close();
 			}
+		}
+
+		/// <summary>
+		/// Opens the new PDF in the user's viewer. Only the launch is guarded, so a viewer failure
+		/// still reports the PDF as created and the dialog still closes.
+		/// </summary>
+		private void OpenPDF(string fileName)
+		{
+			try
+			{
+				// Opens the file with the program registered for .pdf files; if none is
+				// registered this throws.
+				Process.Start(fileName);
+			}
+			catch (Exception ex)
+			{
+				this.ShowLaunchWarning("the PDF cannot be viewed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens the folder that holds the new PDF, with the file selected. It has its own guard, so
+		/// a failure here does not keep the PDF from being opened.
+		/// </summary>
+		private void ShowPDFInFolder(string fileName)
+		{
+			try
+			{
+				// Explorer separates its arguments with commas, so the path is quoted in case the
+				// file name contains one.
+				Process.Start("explorer.exe", string.Concat("/select,\"", fileName, "\""));
+			}
+			catch (Exception ex)
+			{
+				this.ShowLaunchWarning("its folder cannot be shown", ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the PDF exists although a step after its creation failed.
+		/// </summary>
+		private void ShowLaunchWarning(string problem, Exception ex)
+		{
+			aqMessageBox.Show(string.Concat("The PDF file was created successfully, however ", problem, ". ", ex.Message, "."), Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,11 +138,13 @@
 			this.radButtonCancel = new Telerik.WinControls.UI.RadButton();
 			this.saveFileDialog = new SaveFileDialog();
 			this.radCheckBoxOpenPDF = new Telerik.WinControls.UI.RadCheckBox();
+			this.radCheckBoxShowInFolder = new Telerik.WinControls.UI.RadCheckBox();
 			((System.ComponentModel.ISupportInitialize)this.radTextBoxComments).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.radLabelComments).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.radButtonGeneratePDF).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.radButtonCancel).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.radCheckBoxOpenPDF).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.radCheckBoxShowInFolder).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this).BeginInit();
 			((Control)this).SuspendLayout();
 			((Control)this.radTextBoxComments).AutoSize = false;
@@ -137,9 +181,17 @@
 			((Control)this.radCheckBoxOpenPDF).Text = "Open PDF after creation";
 			((RadControl)this.radCheckBoxOpenPDF).ThemeName = "TelerikMetro";
 			this.radCheckBoxOpenPDF.ToggleState = ToggleState.On;
+			// No ToggleState is set here: showing the folder stays off until the user asks for it.
+			((Control)this.radCheckBoxShowInFolder).Location = new System.Drawing.Point(190, 120);
+			((Control)this.radCheckBoxShowInFolder).Name = "radCheckBoxShowInFolder";
+			((Control)this.radCheckBoxShowInFolder).Size = new System.Drawing.Size(210, 19);
+			((Control)this.radCheckBoxShowInFolder).TabIndex = 5;
+			((Control)this.radCheckBoxShowInFolder).Text = "Show PDF in folder after creation";
+			((RadControl)this.radCheckBoxShowInFolder).ThemeName = "TelerikMetro";
 			((ContainerControl)this).AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			((ContainerControl)this).AutoScaleMode = AutoScaleMode.Font;
 			((Form)this).ClientSize = new System.Drawing.Size(503, 183);
+			((Control)this).Controls.Add((Control)(object)this.radCheckBoxShowInFolder);
 			((Control)this).Controls.Add((Control)(object)this.radCheckBoxOpenPDF);
 			((Control)this).Controls.Add((Control)(object)this.radButtonCancel);
 			((Control)this).Controls.Add((Control)(object)this.radButtonGeneratePDF);
@@ -161,6 +213,7 @@
 			((System.ComponentModel.ISupportInitialize)this.radButtonGeneratePDF).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.radButtonCancel).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.radCheckBoxOpenPDF).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.radCheckBoxShowInFolder).EndInit();
 			((System.ComponentModel.ISupportInitialize)this).EndInit();
 			((Control)this).ResumeLayout(false);
 			((Control)this).PerformLayout();
